When a stage clear asks for a tutorial while another one is already being shown, the request is silently dropped, so the player may never see that tutorial. Stage-clear tutorials that arrive in this situation should wait and open one after another, in arrival order, once the current one has ended. Each must still satisfy the existing rebirth, achievement and shown-once rules at the moment it opens, and must count as shown only then. The same tutorial must not queue twice or reopen right after the player requested it. Tutorials opened on request keep opening immediately, and existing saved flags must stay valid.

The problem sits at the top of the `fromEvent` branch in `ShowTutorialWindow`. After the start step check, the code returns if `_tutorialType` is anything other than `TutorialType.None`. Nothing is remembered at that point, so the incoming `tutorialType` is simply gone. Its saved flag stays unset, which means it could still open later, but only if something raises the same event again.

Take `TutorialType.MainView` as the active tutorial when a stage clear sends `TutorialType.GameFlow`. Under the present lines `_tutorialType` is `MainView`, the second check returns, and `GameFlow` is lost even when the player has zero rebirths and has never seen it. With the new behaviour `GameFlow` goes into a waiting list. When `_tutorialType` goes back to `None`, the next `Update` takes it off the list, runs the filters and posts the popup request.

I need a signal that the current tutorial has ended, and the class already has one. The static `TutorialType` property has a setter, and writing `None` through it is probably how the tutorial window reports that it is finished. That still has to be checked in the window code, but today's check already depends on the same reset: without it, no second stage-clear tutorial could ever open.

I could open the next tutorial directly inside that setter, but I prefer to poll in `Update`. A setter that opens a popup would do so in the middle of whatever the caller is doing, which may well be closing the previous window. A coroutine started from the setter would avoid that, but starting one fails if the object is inactive at that moment. Two cheap comparisons per frame are a fair price for keeping the setter a plain assignment.

Deciding whether to wait and opening the window are separate questions, so I split them. The event handler calls `RequestTutorial`, which performs the start step check and decides whether a stage-clear request has to wait. `ShowTutorialWindow` keeps the remaining filters and the opening itself. `Update` can then call `ShowTutorialWindow` directly for the tutorial whose turn has come, without that tutorial being sent back to the end of the list because others are still waiting.

The start step check belongs on arrival. A request that comes while the step is still at or below `StartStep.더미_4` is dropped today, and it must not be stored and then open later because the step has moved on in the meantime. Keeping the check in `RequestTutorial`, ahead of the waiting logic, preserves that result.

The rebirth, achievement and flag filters belong at opening time instead. A player may rebirth while `GameFlow` is waiting, and a decision taken on arrival would then be out of date. Leaving these filters in `ShowTutorialWindow` means they see the current values for both direct and waiting tutorials. The flag is also set there, just before the popup request, so a tutorial that is still waiting when the game stops has not been marked as shown.

The way the filters use `_tutorialType` has to change as well. At present the branch writes the candidate into the field first, and each refusal writes `None` back before returning. Once the waiting list depends on that field, one forgotten reset would block every waiting tutorial. I therefore run the filters on the `tutorialType` parameter and assign the field once, after everything has passed. A refused tutorial then leaves the field alone.

That change exposes a trap in `GetTutorialKey`. It takes a `tutorialType` parameter and caches by its number, but it formats the key from the `_tutorialType` field. This is harmless today because the calls in the switch pass the field itself. If I passed `Guardian` while the field is `None`, the key would be built from `None` and cached under the number of `Guardian`, so different tutorials would share one flag. Formatting from the parameter gives the key built from `Guardian`, which is the same key the present code produces for it, so flags already saved on players' devices keep their meaning.

With the candidate in a parameter, the two flag blocks inside the switch are identical, so they can become a single one after it. The switch then only answers whether the type may open on a stage clear: the listed types pass, `Awaken` still returns if the achievement count for `엔젤피그_보상_획득` is above zero, and the default case returns. The check order is preserved, so an `Awaken` request refused by the achievement count still does not touch its flag.

Duplicates need care in three situations. If the incoming type equals the active one, I do not store it, because the player is looking at it right now. If it is already in the list, a second entry is pointless. If the player opens a waiting tutorial on request, the non-event branch removes it from the list, since otherwise it would reopen shortly after being read. In that last case the flag stays unset, which matches how requested tutorials behave today: that branch never touches the flag.

Order has a small gap to cover. Between the reset to `None` and the next `Update`, a new stage-clear event can arrive while older tutorials are still waiting. If `RequestTutorial` looked only at `_tutorialType`, the newcomer would overtake them. Waiting whenever the list is not empty closes that gap. When the field is `None` and the list is empty, the request goes straight to `ShowTutorialWindow` within the same call, so the ordinary case gains no delay.

In `Update` I remove the entry before calling `ShowTutorialWindow`. If a filter refuses it, the field remains `None` and the one behind it gets its turn in the following frame, so a refused entry cannot hold up the rest. I create the list in a field initializer rather than in `Start`, so that `Update` never meets a null list even if `Start` stops early at its singleton assertion.

A test should pin down the main case first: with `MainView` active, `GameFlow` and then `Guardian` arrive, and after each reset to `None` exactly one opens, in that order. It should also check that the flag for `GameFlow` is unset while it waits and set once it opens, that a rebirth during the wait prevents it from opening, and that a refused entry lets the next one through. Further cases are a repeated request for the active type, a waiting type opened on request, and a request arriving at `StartStep.더미_4` while another tutorial is active, which must not be stored. Finally, the key for each type should be compared with the `Tutorial_{0}` form for that type, because saved flags depend on it.

@@ -1,7 +1,8 @@
 /*
  * Opens the tutorial popup, either on request or after a stage clear. On a stage clear, each
  * listed tutorial opens at most once through a saved flag, and only for players who have never
- * rebirthed. The single instance registered in Start holds the tutorial being shown, which the
+ * rebirthed. One that arrives while another tutorial is being shown waits for its turn in arrival
+ * order. The single instance registered in Start holds the tutorial being shown, which the
  * static TutorialType property exposes. Flag key strings are cached per tutorial type. Showing
  * means setting G.ShowTutorialType and posting a PopupUIRequest event.
  */
@@ -25,6 +26,7 @@
     public static TutorialType TutorialType
     {
         // Both accessors tolerate a missing instance: a read returns None and a write is ignored.
+        // Writing None ends the current tutorial and lets the next waiting one open.
         get { return Instance == null ? TutorialType.None : Instance._tutorialType; }
         set { if(Instance == null) return; Instance._tutorialType = value; }
     }
@@ -42,11 +44,17 @@
         if(_keyDictionary.ContainsKey(tutorialTypeNumber))
             return _keyDictionary[tutorialTypeNumber];
 
-        var key = Utl.Common.StringFormat(KeyFormat, _tutorialType);
+        var key = Utl.Common.StringFormat(KeyFormat, tutorialType);
         _keyDictionary.Add(tutorialTypeNumber, key);
 
         return key;
     }
+
+    /// <summary>
+    /// Stage-clear tutorials that arrived while another one was being shown, oldest first. Their
+    /// flags are not set until they open.
+    /// </summary>
+    private readonly List<TutorialType> _waitingTypes = new List<TutorialType>();
 
     private T.GameObjectEvents _gameObjectEvents;
 
@@ -72,12 +80,49 @@
         _gameObjectEvents = new T.GameObjectEvents(this)
             .Registe<ShowTutorial>(e =>
             {
-                ShowTutorialWindow(e.EventType, e.Type);
+                RequestTutorial(e.EventType, e.Type);
             });
         _gameObjectEvents.EndRegiste();
 
         Api.Process.SendSignal<TutorialManager>();
         yield return null;
+    }
+
+    private void Update()
+    {
+        // The next waiting tutorial opens only after the current one has been reset to None.
+        if(_waitingTypes.Count == 0 || _tutorialType != TutorialType.None)
+            return;
+
+        // Removed first, because the filters may refuse it. The one behind it then gets its turn
+        // in the next frame.
+        var nextType = _waitingTypes[0];
+        _waitingTypes.RemoveAt(0);
+
+        ShowTutorialWindow(ShowTutorial.ShowType.fromEvent, nextType);
+    }
+
+    private void RequestTutorial(ShowTutorial.ShowType type, TutorialType tutorialType)
+    {
+        if(type == ShowTutorial.ShowType.fromEvent)
+        {
+            // Stage-clear requests are dropped until the start step passes StartStep.더미_4.
+            if(Starter.GetStartStep() <= StartStep.더미_4)
+                return;
+
+            // A request also waits behind those already waiting, so that arrival order holds
+            // between a reset to None and the next Update.
+            if(_tutorialType != TutorialType.None || _waitingTypes.Count > 0)
+            {
+                // A tutorial that is being shown or is already waiting is not added again.
+                if(_tutorialType != tutorialType && _waitingTypes.Contains(tutorialType) == false)
+                    _waitingTypes.Add(tutorialType);
+
+                return;
+            }
+        }
+
+        ShowTutorialWindow(type, tutorialType);
     }
 
     private void ShowTutorialWindow(ShowTutorial.ShowType type, TutorialType tutorialType)
@@ -86,24 +131,11 @@
         // opens.
         if(type == ShowTutorial.ShowType.fromEvent)
         {
-            // Nothing opens before the start step passes StartStep.더미_4, or while another tutorial
-            // is already active.
-            if(Starter.GetStartStep() <= StartStep.더미_4)
+            // Players with at least one rebirth never get stage-clear tutorials.
+            if(UserData.Instance.ServerValue.RebirthCount > 0)
                 return;
 
-            if(_tutorialType != TutorialType.None)
-                return;
-
-            _tutorialType = tutorialType;
-
-            // Players with at least one rebirth never get stage-clear tutorials.
-            if(UserData.Instance.ServerValue.RebirthCount > 0)
-            {
-                _tutorialType = TutorialType.None;
-                return;
-            }
-
-            switch(_tutorialType)
+            switch(tutorialType)
             {
                 case TutorialType.MainView:
                 case TutorialType.GameFlow:
@@ -114,56 +146,40 @@
                 case TutorialType.Guardian:
                 case TutorialType.GuardianCrew:
                 case TutorialType.RaidRanking:
-                {
-                    var key         = GetTutorialKey(_tutorialType);
-                    var isRegisted  = Api.Disk.GetBool(key, false);
-
-                    if(isRegisted == true)
-                    {
-                        _tutorialType = TutorialType.None;
-                        return;
-                    }
-
-                    // The flag is set and saved before the popup opens, so the tutorial will not
-                    // show again even if the game stops right afterwards.
-                    Api.Disk.SetBool(key, true);
-                    PlayerPrefs.Save();
-                }
                 break;
                 case TutorialType.Awaken:
                 {
                     // Awaken additionally requires that the 엔젤피그_보상_획득 achievement count is still
                     // zero.
                     if(UserData.Instance.AchievementsValue.GetAchievementCount(AchievementType.엔젤피그_보상_획득) > 0)
-                    {
-                        _tutorialType = TutorialType.None;
                         return;
-                    }
-
-                    var key         = GetTutorialKey(_tutorialType);
-                    var isRegisted  = Api.Disk.GetBool(key, false);
-
-                    if(isRegisted == true)
-                    {
-                        _tutorialType = TutorialType.None;
-                        return;
-                    }
-
-                    Api.Disk.SetBool(key, true);
-                    PlayerPrefs.Save();
                 }
                 break;
                 // Types not listed never open on a stage clear.
                 default:
-                    _tutorialType = TutorialType.None;
                     return;
             }
+
+            var key         = GetTutorialKey(tutorialType);
+            var isRegisted  = Api.Disk.GetBool(key, false);
+
+            if(isRegisted == true)
+                return;
+
+            // The flag is set and saved before the popup opens, so the tutorial will not
+            // show again even if the game stops right afterwards.
+            Api.Disk.SetBool(key, true);
+            PlayerPrefs.Save();
         }
         else
         {
-            _tutorialType = tutorialType;
+            // Opened on request, so it need not open again from the waiting list.
+            _waitingTypes.Remove(tutorialType);
         }
 
+        // Set only after every filter has passed, so a refused tutorial never blocks the waiting
+        // ones.
+        _tutorialType = tutorialType;
         G.ShowTutorialType = type;
         var windowType = (int)WindowType.TutorialWindow;
         var openType = type == E.ShowTutorial.ShowType.fromEvent ? PopupUIRequest.OpenType.StandAlone : PopupUIRequest.OpenType.AddPopup;
